A CrumbReader cannot safely read the same compound in both bootloader and normal mode. Once a compound has been fetched, its words are returned even after the mode is switched, so the caller silently gets data from the wrong mode. Let the mode be changed at any time, with each read answered only by data obtained in the mode that applies to it, even if that costs another device read. A caller of CrumbReader should also be able to pick the mode for a single read without disturbing the reader's own setting. Existing calls must keep compiling.

The reader keeps the raw words of every compound in m_OnlineValues, and the only key is the compound. GetCrumbData looks there first and consults m_BootloaderMode only when the lookup misses. The flag therefore decides how a compound is fetched, but has no say in whether words that are already cached suit the current mode. The header comment admits this by telling callers to set the mode before a compound's first read, and the comment on the dictionary says that a value cached in one mode is reused after the mode changes.

That is a trap, because SetBootloaderMode accepts a change at any moment and gives no sign that it has come too late. The two modes really do ask differently: when the flag is set, the read runs inside RunActionWithTemporaryAddress with address 255. The words obtained that way need not equal the words obtained without it. A caller that wants both sets for one compound today has to create a second reader, because no ordering of its reads gets both from one.

A concrete case shows the effect. Suppose a compound yields the words 0x0102, 0x0304 in normal mode and 0x0900, 0x0001 in bootloader mode. With the flag false, the first GetCrumbData call fetches and stores 0x0102, 0x0304. After SetBootloaderMode(true), a second call for the same compound finds that entry, never reaches the branch with address 255, and returns 0x0102, 0x0304 again. With the new lines the second call looks in a separate dictionary, misses, fetches through address 255 and returns 0x0900, 0x0001. Switching back to false then returns the first pair from its own cache without another fetch.

The simplest repair would be to clear m_OnlineValues inside SetBootloaderMode. I don't want that, because a caller that alternates between the modes would then fetch every compound again after each switch, and even setting the same mode twice would discard good data unless I compared the values first. Keeping both sets costs one more dictionary and preserves the point of the cache, which is to fetch a compound once however many of its elements are requested.

A composite key of compound and mode would also work, but it needs either a small key type with its own equality or a tuple. There are exactly two modes, so two dictionaries with the existing key type are easier to read. I keep m_OnlineValues for normal reads, add m_BootloaderValues beside it, and let GetCrumbData choose one of them at the top. The lookup and the later Add both go through that one local variable, cachedValues, so a value cannot be looked up under one mode and stored under the other.

Separate caches make the switch safe, but reading one crumb in the other mode would still take three steps: set the flag, read, and set the flag back. If the read throws in between, the reader stays in the wrong mode for everything that follows. So I also give each of the three getters an overload with an isBootloaderMode argument. That argument goes straight to GetCrumbData and m_BootloaderMode is never written, so there is nothing to restore. For example, on a reader whose flag is false, GetCrumbAsUshort(crumb, true) uses the bootloader words, and the next GetCrumbAsUshort(crumb) uses the normal ones.

I considered an optional parameter on the existing getters instead of overloads. A fixed default of false would ignore what SetBootloaderMode has chosen, and a nullable one would make each getter work out the effective mode. Changing the existing signatures is also risky, since callers probably reach them through an interface. The one-argument forms therefore stay as they are declared and simply pass m_BootloaderMode on, while the rendering code moves unchanged into the two-argument forms.

For GetCrumbData itself I make the mode a required parameter and stop reading the field there. If it still looked at m_BootloaderMode for the fetch while the argument chose the dictionary, a single bootloader read on a normal reader would store normal words in the bootloader cache. Using the same argument for both decisions rules that out. After this, m_BootloaderMode is only the default that the one-argument getters hand over.

Failure handling needs a look, because it changes in one visible way. A failed receive returns null before anything is cached, and that stays. Today, however, a compound already read in normal mode can never fail after a switch to bootloader mode, since the device is not asked again. With the new lines it is asked, and if that receive fails, GetCrumbData returns null and the getter takes its null branch. That is the honest result, because the only alternative is to present normal words as bootloader data. The failure leaves the normal entry in place, and the next bootloader read tries again.

For callers that set the mode once before reading, nothing changes: they fill one dictionary and the other stays empty. DiagnosticDataBuilder creates its reader with new CrumbReader(deviceAction), and the constructor is not affected. If any caller switches the mode partway through its reads, it will now see an extra device read and possibly different values, which is exactly what is being asked for. It still has to be checked whether the interface type should offer the per-read choice too; for now it is available on CrumbReader only.

The comments have to follow the behaviour. The header must drop the rule about setting the mode before the first read and say that words are cached per compound and mode. The dictionary comment about reuse across modes becomes false, so each dictionary gets a description of what it holds. SetBootloaderMode gains a summary saying that the mode may change between reads, since that is now a promise callers can build on.

A test should use a device action that returns different words for the two modes and counts fetches. It should read one compound in normal mode, switch, read again, switch back and read a third time, expecting two fetches and the right words each time. A second case should call each two-argument getter against the reader's setting and confirm that the following one-argument call still uses that setting. A third should let the bootloader receive fail after a successful normal read, and check that the normal words are not returned in its place and that a later bootloader read asks the device again.

@@ -1,10 +1,10 @@
 /*
  * Reads compound values from the connected device through the device action and caches the raw
- * transport words per compound, so a compound is fetched once per reader however many of its
- * elements are requested. Callers pick how a crumb is rendered: as text through its shadow, as a
- * 16-bit word cut from the raw words, or as a bit value decoded by the compound. Bootloader mode
- * must be set before a compound's first read, because it only changes how uncached data is
- * fetched.
+ * transport words per compound and mode, so a compound is fetched once per reader and mode
+ * however many of its elements are requested. Callers pick how a crumb is rendered: as text
+ * through its shadow, as a 16-bit word cut from the raw words, or as a bit value decoded by the
+ * compound. Bootloader mode can be switched for the whole reader at any time, or chosen for a
+ * single read; words read in one mode are never returned for the other.
  */
 namespace Siemens.Automation.PMC.Business.Devices
 {
@@ -19,10 +19,14 @@
     {
         readonly DeviceAction m_DeviceAction;
         /// <summary>
-        /// Keyed only by compound, not by bootloader mode, so a value cached in one mode is reused
-        /// after the mode changes.
+        /// Words read in normal mode, keyed by compound.
         /// </summary>
         readonly Dictionary<ICompound, ushort[]> m_OnlineValues = new Dictionary<ICompound, ushort[]>();
+        /// <summary>
+        /// Words read in bootloader mode, keyed by compound. They are kept apart from the normal
+        /// ones because the same compound can hold different data in each mode.
+        /// </summary>
+        readonly Dictionary<ICompound, ushort[]> m_BootloaderValues = new Dictionary<ICompound, ushort[]>();
         bool m_BootloaderMode;
 
         public CrumbReader(DeviceAction deviceAction)
@@ -30,6 +34,10 @@
             m_DeviceAction = deviceAction;
         }
 
+        /// <summary>
+        /// Sets the mode for reads that do not name one themselves. It may change between reads;
+        /// words already read stay cached for the mode they were read in.
+        /// </summary>
         public void SetBootloaderMode(bool isBootloaderMode)
         {
             m_BootloaderMode = isBootloaderMode;
@@ -37,7 +45,16 @@
 
         public string GetCrumbAsText(ICompoundElement crumb)
         {
-            var dataRead = GetCrumbData( crumb );
+            return GetCrumbAsText( crumb, m_BootloaderMode );
+        }
+
+        /// <summary>
+        /// Renders the crumb as text from words read in the given mode; the mode set for the
+        /// reader is neither used nor changed.
+        /// </summary>
+        public string GetCrumbAsText(ICompoundElement crumb, bool isBootloaderMode)
+        {
+            var dataRead = GetCrumbData( crumb, isBootloaderMode );
 
             if ( dataRead == null )
             {
@@ -54,7 +71,16 @@
 
         public ushort GetCrumbAsUshort(ICompoundElement crumb)
         {
-            var dataRead = GetCrumbData( crumb );
+            return GetCrumbAsUshort( crumb, m_BootloaderMode );
+        }
+
+        /// <summary>
+        /// Cuts the crumb's 16-bit word from words read in the given mode; the mode set for the
+        /// reader is neither used nor changed.
+        /// </summary>
+        public ushort GetCrumbAsUshort(ICompoundElement crumb, bool isBootloaderMode)
+        {
+            var dataRead = GetCrumbData( crumb, isBootloaderMode );
 
             if ( dataRead == null )
             {
@@ -70,7 +96,16 @@
 
         public ushort GetBitCrumbAsUshort(ICompoundElement crumb)
         {
-            var dataRead = GetCrumbData( crumb );
+            return GetBitCrumbAsUshort( crumb, m_BootloaderMode );
+        }
+
+        /// <summary>
+        /// Decodes the bit value from words read in the given mode; the mode set for the reader
+        /// is neither used nor changed.
+        /// </summary>
+        public ushort GetBitCrumbAsUshort(ICompoundElement crumb, bool isBootloaderMode)
+        {
+            var dataRead = GetCrumbData( crumb, isBootloaderMode );
 
             if ( dataRead == null )
             {
@@ -87,18 +122,20 @@
         }
 
         /// <summary>
-        /// Returns the cached words or fetches them; a failed receive returns null and caches
-        /// nothing, so the next call asks the device again.
+        /// Returns the words cached for the given mode or fetches them in that mode; a failed
+        /// receive returns null and caches nothing, so the next call in that mode asks the device
+        /// again.
         /// </summary>
-        ushort[] GetCrumbData(ICompoundElement crumb)
+        ushort[] GetCrumbData(ICompoundElement crumb, bool isBootloaderMode)
         {
+            var cachedValues = isBootloaderMode ? m_BootloaderValues : m_OnlineValues;
             ushort[] data;
 
-            if (!m_OnlineValues.TryGetValue(crumb.Compound, out data))
+            if (!cachedValues.TryGetValue(crumb.Compound, out data))
             {
                 bool dataReceived = false;
 
-                if ( m_BootloaderMode )
+                if ( isBootloaderMode )
                 {
                     m_DeviceAction.RunActionWithTemporaryAddress( 255, () =>
                     {
@@ -112,7 +149,7 @@
 
                 if ( !dataReceived ) return null;
 
-                m_OnlineValues.Add(crumb.Compound, data);
+                cachedValues.Add(crumb.Compound, data);
             }
 
             return data;
